Room statistics can be counted more than once. If a room is initialised again while the same hero is alive, every hit, turn, attack and move from then on is added several times, so the level form reports inflated numbers. Likewise, merely asking for the scene name, or sending the level form twice for one room, puts the scene into the run's level list again. Each hero event should count once however often a room is initialised, and each initialised room should appear at most once in that list. Reading the scene name should change nothing.

InitLevel does two different kinds of work. It replaces the Level struct, which is meant to happen for every room, and it attaches four listeners to Managers.HERO, which only makes sense once for a given hero. The present code does both whenever Managers.B exists, so the second kind accumulates while the first resets.

The listeners are lambdas that write to level through this, not to a copy of the struct. An older set therefore does not go stale when the struct is replaced; it keeps writing into the new one. After a second InitLevel on the same hero there are two live sets, after a third there are three, and each event adds one per set.

Take a hero whose room is initialised twice, who then starts three turns with Managers.B.freeMove false and takes one hit. Today playerTurns ends at 6 and hpLost at 2. With a single set of listeners the same sequence gives 3 and 1. With only one InitLevel call the numbers are 3 and 1 both before and after, which is why the fault is easy to overlook.

The scene name has the same kind of fault. GetSceneName looks like every other getter that feeds a form field, but it also adds the name to the run's analytics levels. For a scene called Forest, building the level form twice leaves two Forest entries, and any other code that only wants the name adds another. The component is reachable through a static accessor on Managers, so a stray call from elsewhere is easy to make, even if I have no reason to think one exists today.

For the listeners, my first thought is to detach the old ones before attaching new ones. Lambdas make that awkward, because the same delegate instances would have to be kept, and their argument types belong to the hero's events. Remembering which heroes already have listeners is simpler: the existing lambdas stay as they are, and a repeated InitLevel just skips the attaching.

A plain boolean would not be enough for that. If the same manager ever meets a different hero, the new hero must get its own listeners, or its rooms would report zeros. Remembering only the most recent hero would fail when an earlier one comes back. A HashSet of heroes handles both cases. It holds references for as long as the manager lives, which is a small cost for what is probably one hero per scene.

The order inside the new helper matters slightly. I check the set first, attach the listeners, and add the hero only at the end. If Managers.HERO is null, attaching still throws as it does now, on every call and not only the first, because nothing has been remembered. I don't want this fix to turn a loud failure into a silent one. The freeMove conditions and the one-per-event rule for hpLost stay exactly as they are; whether that counter ought to measure health instead of hits is a separate question.

For the scene name, I move the write out of GetSceneName and into a private step that the level form runs just before it adds the scene name field. That keeps the moment of recording where it is now, ahead of the request, so a run form built afterwards still finds the current scene in the list. The field itself gets the same text as before. A caller that uses GetSceneName only for its return value notices nothing, while one that depends on it to extend the list would have to change; I consider that dependency unlikely, and dropping the side effect is the point.

Recording needs a rule for when it may happen again, and comparing with the last entry in the list is the wrong one: two consecutive rooms may well use the same scene and both belong there. I tie it to InitLevel instead. A flag is cleared where the struct is replaced, before the early return for a missing Managers.B, and set once the name has been added. Initialise, send, send gives one entry; initialise, send, initialise, send gives two, because those are two sessions. If the levels list is missing, the flag stays clear, so a later send can still record the scene.

The flag could live in the Level struct and be reset along with it. I prefer a private field on the manager, because Level is public and serializable and describes the room's data, whereas this is bookkeeping about reporting. The level form itself may still be sent twice if someone asks for it twice; suppressing the request would be a different decision, and no form key or submitted field changes here.

Four comments describe the old behaviour and have to follow: the header, which says GetSceneName appends to the list, the summary above InitLevel, the inline comment in _SendLevelForm that says the scene name is also appended, and the summary that openly calls GetSceneName impure. The header should keep its warning that the level form must be built before the run form, since that is still true, only for a reworded reason. One thing remains to be checked: code that clears all listeners on a hero's events and then relies on InitLevel to attach them again would no longer get them back. I think that is improbable.

A test should call InitLevel twice on one hero, raise each of the four events once with freeMove false, and expect every counter to be 1. It should then switch to another hero, initialise again, and expect that hero's events to count once too. For the list, it should call GetSceneName several times and find the levels unchanged, send the level form twice and find one entry, then initialise and send once more and find two.

@@ -1,10 +1,11 @@
 /*
  * Records one play session per room and posts it to two web form endpoints: a level form when a
  * room ends, and optionally a run form when the run ends. Start calls InitLevel, which resets the
- * Level struct and subscribes hero events that keep counting into that shared field. FinishLevel
- * later reads the counters and global state through the Get* methods, which turn each value into a
- * string for a form field. Both forms are sent as coroutines. Because GetSceneName appends to the
- * run's level list, the level form has to be built before the run form.
+ * Level struct and makes sure the hero's events count into that shared field, once per hero.
+ * FinishLevel later reads the counters and global state through the Get* methods, which turn each
+ * value into a string for a form field. Both forms are sent as coroutines. Because building the
+ * level form adds the scene to the run's level list, once per InitLevel, it has to be built before
+ * the run form.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
     public Level level;
 
     /// <summary>
+    /// Heroes whose events already feed the level counters. The listeners stay attached between
+    /// rooms, so each hero must get them only once.
+    /// </summary>
+    private readonly HashSet<object> _countedHeroes = new HashSet<object>();
+
+    /// <summary>
+    /// True once the current room's scene is in the run's level list. InitLevel clears it.
+    /// </summary>
+    private bool _sceneRecorded;
+
+    /// <summary>
     /// Without an active and enabled Managers.B, the game object is switched off, so InitLevel
     /// never runs and no listeners are added.
     /// </summary>
@@ -90,12 +102,36 @@
     }
     
     /// <summary>
-    /// Must run before FinishLevel. The listeners below write into the level field through this, so
-    /// they keep updating the live struct even after later InitLevel calls replace it.
+    /// Attaches the counters to the current hero, unless that hero already has them. The listeners
+    /// write into the level field through this, so they keep updating the live struct even after
+    /// later InitLevel calls replace it.
+    /// </summary>
+    private void CountHeroEvents()
+    {
+        var hero = Managers.HERO;
+        if (_countedHeroes.Contains(hero))
+        {
+            return;
+        }
+
+        // Adds one per damage event whatever the amount, so hpLost counts hits. The other three
+        // counters skip events while Managers.B.freeMove is true.
+        hero.OnTakeDamageImpact.AddListener(_ => level.hpLost += 1);
+        hero.OnTurnStart.AddListener(() => { if (Managers.B.freeMove == false) level.playerTurns += 1; });
+        hero.OnAttackStart.AddListener(_ => { if (Managers.B.freeMove == false) level.playerAttacks += 1; });
+        hero.OnStartMovement.AddListener(() => { if (Managers.B.freeMove == false) level.playerMoves += 1; });
+
+        _countedHeroes.Add(hero);
+    }
+
+    /// <summary>
+    /// Must run before FinishLevel. Calling it again starts a new room: the counters restart, and
+    /// the scene may be added to the run's level list once more.
     /// </summary>
     public void InitLevel()
     {
         level = new Level();
+        _sceneRecorded = false;
         if (Managers.B == null)
         {
             return;
@@ -117,12 +153,7 @@
         // hero, save or run is missing.
         level.startingHp = Managers.HERO == null || Managers.S == null || Managers.S.currentRun == null ? -1 : Managers.HERO.maxHealth - Managers.S.currentRun.lostHp;
         
-        // Adds one per damage event whatever the amount, so hpLost counts hits. The other three
-        // counters skip events while Managers.B.freeMove is true.
-        Managers.HERO.OnTakeDamageImpact.AddListener(_ => level.hpLost += 1);
-        Managers.HERO.OnTurnStart.AddListener(() => { if (Managers.B.freeMove == false) level.playerTurns += 1; });
-        Managers.HERO.OnAttackStart.AddListener(_ => { if (Managers.B.freeMove == false) level.playerAttacks += 1; });
-        Managers.HERO.OnStartMovement.AddListener(() => { if (Managers.B.freeMove == false) level.playerMoves += 1; });
+        CountHeroEvents();
         
         level.deathCoords = "none";
     }
@@ -202,8 +233,8 @@
         form.AddField(GetRoomIndexFieldName(), GetRoomIndex());
         form.AddField(GetRoomTypeFieldName(), GetRoomType());
         form.AddField(GetTargetDifficultyFieldName(), GetTargetDifficulty());
-        // Also appends the active scene name to the run's level list, which the run form later
-        // reports.
+        // The run form later reports the level list, so the scene has to be in it by now.
+        RecordSceneName();
         form.AddField(GetSceneNameFieldName(), GetSceneName());
         form.AddField(GetVariantFieldName(), GetVariant());
         form.AddField(GetDurationFieldName(), GetDuration());
@@ -363,14 +394,27 @@
     
     
     /// <summary>
-    /// Not a pure getter: each call adds one more entry to the run's level list, so calling it
-    /// twice records the scene twice.
+    /// Adds the active scene to the run's level list, at most once per InitLevel. Without a list
+    /// nothing is marked as recorded, so a later call can still add it.
+    /// </summary>
+    private void RecordSceneName()
+    {
+        var levels = Managers.S?.currentRun?.analytics?.levels;
+        if (_sceneRecorded || levels == null)
+        {
+            return;
+        }
+
+        levels.Add(GetSceneName());
+        _sceneRecorded = true;
+    }
+
+    /// <summary>
+    /// Only reads the name. RecordSceneName is what adds it to the run's level list.
     /// </summary>
     public string GetSceneName()
     {
         var sceneName = SceneManager.GetActiveScene().name;
-        var levels = Managers.S?.currentRun?.analytics?.levels;
-        levels?.Add(sceneName);
         
         return sceneName;
     }
